UnhandledOperation carries its queue wrapper twice. Wrapper and Wrapper<OpType> each hold their own copy of the same logic for cancelling, resetting, queuing and advancing, so any correction has to be made in both or they drift apart; their comments already differ. We want that behaviour to exist once, with the explanations beside it. Code that uses either wrapper must keep compiling and behave as it does today, including construction with or without an operation and access to the operation member. The only accepted difference is that a plain Wrapper also counts as a Wrapper<UnhandledOperation>.

The plain Wrapper is a complete class of its own. It has a public operation field, a private queue, two constructors, and the methods SafeCancel, SafeReset, IsRunningSafe, Queue and Next. Nothing in it depends on being non-generic: every place that mentions UnhandledOperation is one where the generic wrapper writes OpType. The generic class is constrained to UnhandledOperation, so the plain one is simply its widest case written out by hand.

The cost is maintenance. The queue semantics are subtle enough to need comments, such as the rule that SafeCancel leaves the last dequeued operation in place, yet those comments sit mostly in the plain class. The generic SafeCancel only says it is the same draining loop as the non-generic wrapper, and the generic SafeReset and Next explain nothing. Whoever changes one version has to remember the other, and the compiler gives no help if they forget.

I make Wrapper derive from Wrapper<UnhandledOperation> and leave it only its two constructors, which C# does not inherit. Each forwards to the base constructor with the matching shape. The nested types differ in arity, so both names can live side by side in UnhandledOperation, and the type argument satisfies the constraint because a class meets a constraint naming itself. Nesting the pair inside that same class creates no inheritance cycle either, as UnhandledOperation does not derive from any of them.

The other direction, a generic wrapper built on the plain one, is worse. The field would then be typed as UnhandledOperation, and holders of a specific operation type would need a cast or a second, typed member to get at it. Moving the loops into shared static helpers would also work, but both classes would still declare the same fields and forwarding methods, so much of the repetition would survive. Dropping the plain name altogether is out, since Boat creates an UnhandledOperation.Wrapper with no arguments and that has to keep working.

Take a plain wrapper holding A with B and C queued, and call SafeCancel. Today Next(true) cancels A, moves to B and returns true; the next pass cancels B and moves to C; the third cancels C, finds queue.Count at 0 and returns false. The loop ends with operation still pointing at C. With the shared implementation the same call runs the generic loop over Next(true), whose steps are identical, and it also finishes on C after three passes.

For SafeReset, take a wrapper holding A with nothing queued. The present do loop resets A first, then Next(false) skips the cancel, sees an empty queue and returns false, so A is reset exactly once. The generic version has the same do loop in the same order and gives the same single reset. That ordering is easy to break by turning it into an ordinary while loop, which is why I want its comment to move to the generic method instead of disappearing with the plain copy.

The comment in the plain Next deserves a second look before it moves. It says the current operation must be non-null, but SafeCancel is an extension method here, so calling it on a null reference does not fail by itself; the outcome depends on what the extension does. It is probably tolerant of null, given the name, though that should be checked. I therefore word the note in the generic Next so that it says where the decision is made, without promising a failure. The call itself stays the same, so an unassigned operation is treated as it is now.

The generic SafeCancel comment has to change too, because it refers to a loop in the non-generic wrapper that will no longer exist. It takes over the fuller explanation. The short summaries on operation and queue also go to the generic fields, so the remaining implementation documents itself and readers of the plain wrapper see them through the base type.

For callers, operation becomes an inherited field with the same type, UnhandledOperation, so reading, assigning and calling through it compile as before. What does change is type identity: a plain Wrapper now converts to Wrapper<UnhandledOperation>. If an extension method is overloaded for both wrappers, a plain argument still prefers the plain overload, because an identity conversion beats a conversion to a base class. Code inspecting declared members by reflection could notice the move, but I consider that unlikely here.

A test should pin the behaviour through the plain name. It should build one wrapper empty and one around an operation, check that operation starts as null or as the given instance, then run the A, B, C cancel case and confirm that operation ends on C. It should also cover SafeReset with an empty queue, and Queue with null, which the plain version ignores. The generic constructors, Queue and IsRunningSafe stay as they are, and running the same cases against both wrappers is the direct way to confirm they agree.

@@ -115,25 +115,35 @@
 	// Wrapper
 	// ################################################
 	/// <summary>Wrapper class that allows for easy use in other classes.</summary>
-	public class Wrapper {
+	public class Wrapper : Wrapper<UnhandledOperation> {
+
+		// Constructors -------------------------
+		// All the behaviour lives in the generic wrapper; this is its plain, untyped form.
+
+		public Wrapper() : base(){}
+		public Wrapper(UnhandledOperation op) : base(op){}
+	}
+
+	/// <summary>Generic wrapper class that allows for easy use in other classes.</summary>
+	public class Wrapper<OpType> where OpType : UnhandledOperation {
 
 		// Public variables ---------------------
 		/// <summary>Current op</summary>
-		public UnhandledOperation operation;
+		public OpType operation;
 
 		// Queue --------------------------------
 		/// <summary>Operations queue</summary>
-		private Queue<UnhandledOperation> queue;
+		private Queue<OpType> queue;
 
 		// Constructors -------------------------
 
 		public Wrapper(){
 			operation = null;
-			queue = new Queue<UnhandledOperation>();
+			queue = new Queue<OpType>();
 		}
-		public Wrapper(UnhandledOperation op){
+		public Wrapper(OpType op){
 			operation = op;
-			queue = new Queue<UnhandledOperation>();
+			queue = new Queue<OpType>();
 		}
 
 		// Reset / Cancel
@@ -155,66 +165,6 @@
 		/// <summary>Is operation running check</summary>
 		public bool IsRunningSafe(){ return operation.IsRunningSafe();}
 
-		
-		/// <summary>Add an operation to the queue</summary>
-		public void Queue(UnhandledOperation op){
-			if(op != null){
-				queue.Enqueue(op);
-			}
-		}
-		/// <summary>Move to the next operation in the queue(if any)</summary>
-		/// <param name="cancelCurrent">Should cancel the current(if any) op</param>
-		public bool Next(bool cancelCurrent = true){
-			if(cancelCurrent){
-				// The current operation must be non-null here, so the default constructor needs an
-				// operation assigned before Next or SafeCancel is called.
-				operation.SafeCancel();
-			}
-			if(queue.Count > 0){
-				operation = queue.Dequeue();
-				return true;
-			}
-			return false;
-		}
-	}
-
-	/// <summary>Generic wrapper class that allows for easy use in other classes.</summary>
-	public class Wrapper<OpType> where OpType : UnhandledOperation {
-
-		// Public variables ---------------------
-		public OpType operation;
-
-		// Queue --------------------------------
-		private Queue<OpType> queue;
-
-		// Constructors -------------------------
-
-		public Wrapper(){
-			operation = null;
-			queue = new Queue<OpType>();
-		}
-		public Wrapper(OpType op){
-			operation = op;
-			queue = new Queue<OpType>();
-		}
-
-		// Reset / Cancel
-		/// <summary>Cancel the whole queue</summary>
-		public void SafeCancel(){
-			// Same draining loop as the non-generic wrapper: cancel, advance, stop when the queue
-			// is empty.
-			while(Next(true)){}
-		}
-		/// <summary>Reset the whole queue</summary>
-		public void SafeReset(){
-			do{
-				operation.SafeReset();
-			} while (Next(false));
-		}
-
-		/// <summary>Is operation running check</summary>
-		public bool IsRunningSafe(){ return operation.IsRunningSafe();}
-
 
 		/// <summary>Add an operation to the queue</summary>
 		public void Queue(OpType op){
@@ -226,6 +176,8 @@
 		/// <param name="cancelCurrent">Should cancel the current(if any) op</param>
 		public bool Next(bool cancelCurrent = true){
 			if(cancelCurrent){
+				// SafeCancel is an extension method, so how an unassigned operation is treated is
+				// decided there and not here.
 				operation.SafeCancel();
 			}
 			if(queue.Count > 0){
